Cyclops scenes always start with the same two timings: a bite interval of 0.5 s and a blind interval of 1 s. A case that needs another bite rhythm has to overwrite the field after the cyclops is built, and no case uses a different blind interval. A cyclops that ignored its blind interval could therefore go unnoticed.

Let a scene choose both timings when it lays the cyclops down, with today's values as defaults. Cover what they do: on a clear path a short bite interval leads to a bite and a very long one does not, and a long blind interval keeps the eye from becoming a target again.

The scene builder for the cyclops takes only the position of its feet. Everything else is fixed inside it, including c.biteInterval at 0.5 and c.blindInterval at 1. Those two numbers differ from the ranges and the check distance set beside them, because they decide when things happen, and when things happen is most of what these scenes are about.

The cost already shows in the eye case. It builds a cyclops at z 2.5 and on the very next line sets c.biteInterval to 100, presumably so that a bite does not interrupt the sword thrust. The default is a value that case never wants. The builder's summary also advertises biteInterval 0.5 as a fixed property and says nothing about the blind interval.

The larger gap is in what gets checked. The eye case ends by asserting that the eye's tag is Enemy again, and it does so with a blind interval of 1 only. If the behaviour recovered after some fixed time and never read blindInterval, that assertion would still pass. One value of a setting cannot show that the setting matters; it takes a second value with a different outcome.

The bite has a similar hole. Setting the interval to 100 is used as a way to keep the cyclops quiet, but the eye case makes no direct statement that a long interval is what prevents a bite. I want that relation stated by a pair of scenes that differ in nothing but the interval, so that one of them acts as the control for the other.

I make both timings optional parameters of Cyclops, after feet, with defaults of 0.5f and 1f. A call such as Cyclops(new Vector3(0f, 0f, 3f)) compiles as before and gets 0.5 and 1, exactly what it gets now. The eye case passes biteInterval: 100f by name and loses its overwriting line. Its cyclops ends up with 100 and 1 under both forms, since the old assignment runs right after the builder returns and before the case does anything else with the cyclops.

The alternative is to leave the builder alone and let each new case assign the fields afterwards. That works, but it spreads the set-up of one object over two places, and a reader of the builder's summary sees a number that does not hold for the scene at hand. I leave the ranges and attackInterval fixed, because no case here calls for other values and unused options would only be noise. Named arguments matter at the call sites, since two bare floats in a row are easy to swap.

For the bite, looking at the player only once at the end of a run is weak. A hold is temporary, so a single look can miss one that has already ended, and a negative check would then pass wrongly. I add a small helper, Bites, that runs the scene in steps of 0.1 s and compares the player's parent with Armature/PlayerPos after each step. It returns true at the first match and false if the steps run out. Any hold that lasts longer than one step is seen.

The bite case is a theory with two rows at z 3 and nothing in the way. With 0.5 the helper has to return true at some step, and with 100 it has to return false through all 32 steps, which is 3.2 s of scene time. I split that budget into 1.1 s for standing up and 2.1 s for the bite. It is far below 100 s, so the second row has no business seeing a bite unless the interval is ignored or its first wait is skipped. That the first wait counts from the start is probably so already, because the eye case relies on 100 keeping the cyclops off the player.

For the eye I write a separate case instead of giving the existing one a second row. The existing case also asserts things between the strike and the end, and I am not certain those hold when the blind interval is very long; the animation may well follow the same setting. The new case looks only at the eye's tag, which is the thing a player can aim at, and so claims no more than it needs.

Its timeline follows the existing one. The scene runs 2.1 s, the eye must be active and tagged Enemy, and the player strikes. After 1 s the tag must be Untagged, then the player moves to z -6 and the scene runs another 2.1 s, 3.1 s after the strike in all. With an interval of 1 the eye is a target again by then; with 100 the tag must still be Untagged. The check before the strike matters, because otherwise an eye that never became a target could satisfy the rest.

One point still has to be checked when the cases run: that blindInterval really governs when the tag comes back, and not only some pause within the blindness. The name and the value of 1 make that the likely reading. If it turned out otherwise, the new case would fail and say something useful about the behaviour, so I do not soften it.

The comments need to follow. The summary drops its fixed biteInterval 0.5, and the parameters are described individually with what each one controls. The header gains a sentence saying that the two intervals are chosen per scene. The existing assertions all stay as they are, and the only thing taken out of a case is the assignment that the new argument replaces.

@@ -2,7 +2,9 @@
  * Checks the cyclops: it stands up, bites when the path is clear, holds and then releases the
  * player, and smashes. A thrust in its eye blinds it for a while. Cyclops() lays it down untagged,
  * facing the player. Its PlayerPos, mouth, smash and vibration parts are children of the cyclops,
- * so they move with it, and the eye only becomes a target after it stands.
+ * so they move with it, and the eye only becomes a target after it stands. A scene picks the bite
+ * and blind intervals when it calls Cyclops(); left out, they are short enough to see both the
+ * bite and the recovery within a few seconds.
  */
 using StandIn;
 using UnityEngine;
@@ -12,8 +14,11 @@
 public class CyclopsTests : Scene
 {
 	/// <summary>A cyclops lying at feet (its pivot 1 m above them), facing -z, with its eye (a trigger for frontal attacks),
-	/// its PlayerPos, mouth and smash colliders and a blank walk-vibration script; longAttackRange 4, biteInterval 0.5.</summary>
-	static CyclopeFoundPlayerBehavior Cyclops(Vector3 feet)
+	/// its PlayerPos, mouth and smash colliders and a blank walk-vibration script; longAttackRange 4.</summary>
+	/// <param name="feet">The point on the ground it lies at.</param>
+	/// <param name="biteInterval">Seconds between bites; a very long one keeps it from biting at all.</param>
+	/// <param name="blindInterval">Seconds a thrust in the eye blinds it for; a very long one keeps the eye untagged.</param>
+	static CyclopeFoundPlayerBehavior Cyclops(Vector3 feet, float biteInterval = 0.5f, float blindInterval = 1f)
 	{
 		EnemyBasicAI ai = Fighters.Enemy(feet + Vector3.up, 10f, false);
 		ai.tag = "Untagged";
@@ -49,9 +54,9 @@
 		c.shortAttackRange = 1f;
 		c.longAttackRange = 4f;
 		c.attackInterval = 1f;
-		c.biteInterval = 0.5f;
+		c.biteInterval = biteInterval;
 		c.biteCollisionCheckDist = 2f;
-		c.blindInterval = 1f;
+		c.blindInterval = blindInterval;
 		ai.idleScript = idle;
 		ai.playerFoundScript = c;
 		return c;
@@ -86,12 +91,36 @@
 		Assert.True(c.smashCollider.activeSelf && c.walkVibration.enabled);
 	}
 
+	/// <summary>Runs the scene in steps of 0.1 s, at most the given number of them, and tells whether the cyclops held
+	/// the player at its PlayerPos after any of them. It stops at the first step that finds the player held.</summary>
+	static bool Bites(CyclopeFoundPlayerBehavior c, PlayerController player, int steps)
+	{
+		Transform playerPos = c.transform.Find("Armature/PlayerPos");
+		for (int i = 0; i < steps; i++)
+		{
+			Host.Run(0.1f);
+			if (player.transform.parent == playerPos)
+				return true;
+		}
+		return false;
+	}
+
+	[Theory]
+	[InlineData(0.5f, true)]
+	[InlineData(100f, false)]
+	public void OnAClearPathTheBiteIntervalDecidesWhetherTheCyclopsBites(float biteInterval, bool bites)
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		CyclopeFoundPlayerBehavior c = Cyclops(new Vector3(0f, 0f, 3f), biteInterval: biteInterval);
+		// Nothing stands in the way. 1.1 s to stand up and 2.1 s to bite make 32 steps.
+		Assert.Equal(bites, Bites(c, player, 32));
+	}
+
 	[Fact]
 	public void ASwordThrustInTheEyeBlindsTheCyclopsForAWhile()
 	{
 		PlayerController player = Fighters.Player(Vector3.zero);
-		CyclopeFoundPlayerBehavior c = Cyclops(new Vector3(0f, 0f, 2.5f));
-		c.biteInterval = 100f;
+		CyclopeFoundPlayerBehavior c = Cyclops(new Vector3(0f, 0f, 2.5f), biteInterval: 100f);
 		Animation anim = c.GetComponent<Animation>();
 		GameObject eye = c.eyeConfirmAttack.gameObject;
 		// By 2.1 s the cyclops has stood up, which activates its eye as a target.
@@ -111,4 +140,23 @@
 		Host.Run(0.6f);
 		Assert.Equal("Enemy", eye.tag);
 	}
+
+	[Fact]
+	public void ALongBlindIntervalKeepsTheEyeFromBecomingATargetAgain()
+	{
+		PlayerController player = Fighters.Player(Vector3.zero);
+		CyclopeFoundPlayerBehavior c = Cyclops(new Vector3(0f, 0f, 2.5f), biteInterval: 100f, blindInterval: 100f);
+		GameObject eye = c.eyeConfirmAttack.gameObject;
+		// The eye has to be a target first, or the checks after the strike would prove nothing.
+		Host.Run(2.1f);
+		Assert.True(eye.activeSelf && eye.tag == "Enemy");
+		Fighters.Strike(player);
+		Host.Run(1f);
+		Assert.Equal("Untagged", eye.tag);
+		// 3.1 s after the strike a blind interval of 1 s is over and the eye is tagged again. This
+		// one is not.
+		player.transform.position = new Vector3(0f, 1f, -6f);
+		Host.Run(2.1f);
+		Assert.Equal("Untagged", eye.tag);
+	}
 }
